Poly-polygon records should be painted the way single polygon records are. Today their outline takes its colour from the selected brush rather than the selected pen, so pen colour, width and dash style are lost. A null pen still produces a visible border, and having a pen but no brush raises an exception. Filled poly-polygons also never count towards the invalid region, although filled polygons do. Outlines should follow the selected pen, a null pen should draw none, and each filled figure should count towards the region. Fills and open-path recording should stay as they are.

Two handlers in this class paint closed shapes, and they disagree on what painting means. PaintPolygon fills with the brush from smy(), widens the invalid region, then strokes with the pen from smz() unless that pen's colour has zero alpha. DrawPolyPolygon fills with the same brush, but its outline is drawn with new Pen(DeviceContext().smy()). It tests smz() only to decide whether to draw an outline, and then throws away everything that pen carries.

The cause of the wrong outline is that one argument. A Pen built from a Brush takes its colour from the brush and has a width of 1, so the selected pen's colour, width, dash style, caps and joins never reach the drawing call. Because the border has the colour of the fill, the result looks like a shape with no outline that is slightly too large, which is easy to miss when replaying a file by eye.

Two further consequences follow from the same place. CreatePen stores a PS_NULL pen as a transparent Pen, not as nothing, so smz() is not null for it and the poly-polygon still gets a border in the brush colour. And if smy() is null while a pen is selected, the fill branches are skipped but the Pen constructor receives a null brush and throws ArgumentNullException, so an outline-only poly-polygon fails where an outline-only polygon would draw.

The region gap is separate but belongs to the same mismatch. PaintPolygon calls ExpandInvalidRegion after it fills, and that ends in BrushState.kvi with a vertical span. The poly-polygon branch makes no such call. Whatever consumes those spans probably treats the two record kinds as equivalent, since a poly-polygon is only several polygons in one record, so a filled one should be reported too.

For the outline I move PaintPolygon's existing rule into a small helper, StrokeWithSelectedPen, and have both handlers use it. Correcting the argument in place would cure the colour, but the zero-alpha test would then have to be copied as well, and two copies of that rule are how the handlers could drift apart again. For PaintPolygon the helper makes the same checks and the same call in the same order, so its output does not change. The helper also runs inside the same try block there, so an exception from it is still swallowed.

For the fill I gather the brush work in FillPolyPolygonFigures. It keeps the current split: in Winding mode the path goes to Context.nsw directly, and in Alternate mode a Region built from the path does. I don't route PaintPolygon through it, because that handler fills its path directly whatever the mode is, and switching it to a Region would alter a call nobody asks to change. Reporting spans belongs in this helper because only a fill widens the region; a stroke alone does not, and that stays true for both kinds of record.

The spans could come from the bounds of the combined path, but I prefer one per figure. A combined span would also claim the empty rows between figures that lie far apart, whereas separate polygon records with the same points would not. So DrawPolyPolygon keeps the point arrays it adds to the path in a list and hands that list over with the path. That needs System.Collections.Generic. Reading the points back from the finished path is less attractive, since the figure boundaries would have to be recovered from it first.

Take a red brush, a blue pen of width 3, and two squares, one covering Y 10 to 20 and the other Y 50 to 60. Today both are filled red and bordered by a red pen of width 1, and no span is reported. Afterwards the fill is the same, the border is blue and 3 wide, and two spans are reported: one starting at 10 with height 11 and one starting at 50 with height 11, because the height is the difference plus one. The rows between 20 and 50 are not reported.

Now select a PS_NULL pen with the same brush. Today smz() is not null, so the red border still appears. With the shared helper the pen's alpha is 0 and nothing is stroked, while the fill and both spans remain. Going the other way, with no brush and the blue pen, today's constructor call throws; afterwards the fill helper returns at once, reports nothing, and the outline is drawn in blue.

Some cases deliberately stay put. A figure that fails the flag test is not added to the path, so it does not enter the list and reports no span. When sne() is true the figures are still only added to the open path, and neither helper runs, so recording a path never touches the region. A BS_NULL brush that is stored as a brush object still counts as a fill for the region, exactly as PaintPolygon treats it now; judging brush visibility would be a new rule for both handlers and I leave it out.

Callers need no adjustment. The record dispatch passes DrawPolyPolygon the record bytes and a flag, and that signature is untouched. What they will notice is the intended difference: other outlines, and extra spans arriving at BrushState.kvi. I still have to check that its consumer copes with several spans from one record; it probably does, because consecutive polygon records already deliver them one after another. The comment in CreatePen that credits only PaintPolygon with skipping a zero-alpha pen needs rewording, and the header should mention the span reporting.

A test should replay a poly-polygon with contrasting brush and pen colours and check the border colour and width, then repeat it with a null pen and with no brush. It should also compare the spans from a two-figure record against those from two single polygon records with the same points, in both fill modes, and confirm that the same record inside an open path reports none. A plain polygon drawn with a visible pen and then a null pen guards the handler that now shares the stroke rule.

@@ -5,9 +5,11 @@
  * Brush and store it in the table from smt() under the record's index, for the select and store
  * handlers to look up later. Drawing handlers check sne(): when it is true they add to the
  * GraphicsPath from sna() instead of drawing through Context.nsw. BeginPathRecord, EndPathRecord
- * and AbortPathRecord set and clear that path state.
+ * and AbortPathRecord set and clear that path state. Polygon and poly-polygon records that are
+ * filled also report the vertical span of each figure to BrushState; outlines alone do not.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using LanvoDex.Actions;
@@ -50,8 +52,8 @@
 		}
 		else if (pS_PEN_STYLE == PS_PEN_STYLE.PS_NULL)
 		{
-			// A null pen is still stored, but as transparent. PaintPolygon skips stroking with a
-			// zero-alpha pen.
+			// A null pen is still stored, but as transparent. StrokeWithSelectedPen, which outlines
+			// polygons and poly-polygons, skips a zero-alpha pen.
 			pen.Color = Color.Transparent;
 		}
 		PS_PEN_CAP_STYLE pS_PEN_CAP_STYLE = (PS_PEN_CAP_STYLE)(record.acby & 0xF00);
@@ -188,6 +190,9 @@
 		int[] point_counts = __n4a44dc15364204a80fe80e90(A_0, num2, ref num);
 		Point[] points = __n4a44dc15364204a80fe80e90(A_0, num3, ref num, A_1);
 		int num4 = 0;
+		// Keeps the points of every figure added to the path, so that a fill can report the
+		// vertical span of each one.
+		List<PointF[]> figures = new List<PointF[]>();
 		GraphicsPath graphicsPath = new GraphicsPath(DeviceContext().snk());
 		for (int i = 0; i < num2; i++)
 		{
@@ -220,6 +225,7 @@
 			{
 				graphicsPath.AddPolygon(array);
 				graphicsPath.CloseFigure();
+				figures.Add(array);
 			}
 		}
 		if (DeviceContext().sne())
@@ -228,20 +234,8 @@
 		}
 		else
 		{
-			// In Winding mode the path is filled directly. In Alternate mode it is filled as a
-			// Region built from the path.
-			if (DeviceContext().smy() != null && DeviceContext().snk() == FillMode.Winding)
-			{
-				Context.nsw(DeviceContext().smy(), graphicsPath);
-			}
-			else if (DeviceContext().smy() != null && DeviceContext().snk() == FillMode.Alternate)
-			{
-				Context.nsw(DeviceContext().smy(), new Region(graphicsPath));
-			}
-			if (DeviceContext().smz() != null)
-			{
-				Context.nsw(new Pen(DeviceContext().smy()), graphicsPath);
-			}
+			FillPolyPolygonFigures(graphicsPath, figures);
+			StrokeWithSelectedPen(graphicsPath);
 		}
 		// AddPath copies the figures, so the temporary path can be disposed even after it was
 		// added to the open path.
@@ -430,14 +424,7 @@
 				// Only a filled polygon widens the invalid region. A stroke alone does not.
 				ExpandInvalidRegion(array);
 			}
-			if (DeviceContext().smz() != null)
-			{
-				Color color = DeviceContext().smz().Color;
-				if (color.A != 0)
-				{
-					Context.nsw(DeviceContext().smz(), graphicsPath);
-				}
-			}
+			StrokeWithSelectedPen(graphicsPath);
 			graphicsPath.Dispose();
 		}
 		catch
@@ -475,6 +462,45 @@
 		BrushState.kvi(span);
 	}
 
+	private void FillPolyPolygonFigures(GraphicsPath A_0, List<PointF[]> A_1)
+	{
+		// Without a brush nothing is filled, so no span is reported either.
+		if (DeviceContext().smy() == null)
+		{
+			return;
+		}
+		// In Winding mode the path is filled directly. In Alternate mode it is filled as a
+		// Region built from the path.
+		if (DeviceContext().snk() == FillMode.Winding)
+		{
+			Context.nsw(DeviceContext().smy(), A_0);
+		}
+		else if (DeviceContext().snk() == FillMode.Alternate)
+		{
+			Context.nsw(DeviceContext().smy(), new Region(A_0));
+		}
+		// Each figure reports its own span, as separate polygon records would. The rows between
+		// figures that lie apart are not reported.
+		foreach (PointF[] figure in A_1)
+		{
+			ExpandInvalidRegion(figure);
+		}
+	}
+
+	private void StrokeWithSelectedPen(GraphicsPath A_0)
+	{
+		if (DeviceContext().smz() == null)
+		{
+			return;
+		}
+		// CreatePen stores a null pen as transparent, so a zero-alpha pen means no outline.
+		Color color = DeviceContext().smz().Color;
+		if (color.A != 0)
+		{
+			Context.nsw(DeviceContext().smz(), A_0);
+		}
+	}
+
 	private void SetIcmMode(IntPtr A_0)
 	{
 		ModeRecord record = (ModeRecord)MarshalStructure(A_0, typeof(ModeRecord));
